The icon size, grid mode and search rules given to a family only reach the genera that exist at that moment. If an entry arrives later and opens a new genus in that family, the section ignores the chosen icon size and the running search. An entry that joins an existing genus is not checked against the search either.

Entries added to an existing family should follow the icon size, grid mode and search last set for it, without the caller setting them again. If nothing has been set yet, adding should work as it does today, with the same return values.

SetIconSize loops over genusList and passes the size and grid flag to each genus it finds, and SetSearchFilter likewise walks the list as it stands when called. Neither leaves any trace in the family itself, whose only state near the top is its name, the list and show. Once the call returns, the family no longer knows what view the user picked.

Add is where that hurts. When no genus has the entry's name, it builds a Genus from the family name, the genus name, the entry and genusList.Count, appends it and returns true. Size, grid mode and search rules are not among those arguments, so the new section starts with whatever a fresh Genus defaults to. When the genus exists, the entry is handed over and the result returned directly, with no search pass afterwards.

Take a family that has received SetIconSize(64, true) and SetSearchFilter with the single rule "red", and then gets an entry for a genus it does not hold. Today the new Genus sees neither call. With the change it receives SetIconSize(64, true) and then the rule "red" before Add returns true. If the entry belongs to a genus already in the list, Add still returns what that genus answers, but on a true answer the genus is run through "red" once more, so its visibility takes the newcomer into account.

The simplest place for this is the family, because both setters already pass through it and Add is the one method that learns about a late entry. I could leave it to callers to repeat both setters after every Add, but that touches every genus for one entry and is easy to forget. Widening the Genus constructor would mean changing another class, and it would do nothing for an entry joining an existing genus. So the family remembers the last values, and two small private helpers replay them on a single genus.

"Never set" has to be distinct from any real value. For the size I keep a separate flag, since a float and a bool have no natural unset state and replaying a size of 0 would be wrong. For the rules, null serves: until a filter is given there is nothing to replay, and a null passed by a caller is treated the same way. An empty array is not null, so it is replayed like any other rules, which keeps its meaning whatever Genus makes of it. I store a copy of the array, because a caller could reuse its own array and silently alter the remembered search.

An existing genus gets only the filter again, not the icon size. It was either in the list when SetIconSize ran or was given the size on creation, so it already has the current one. The price of replaying the filter is one extra pass over that genus per successful Add while rules are remembered. For occasional late entries that is fine; a bulk load after a filter is set would repeat the work, so it is better to load first and filter afterwards.

Two limits remain. The catalog panel creates a new Family from an entry and its position, and such a family starts with nothing remembered, so the panel has to pass on its settings there if it wants them followed. I also leave show alone: the replayed filter's result is not used to set it, because the panel probably decides family visibility itself from what SetSearchFilter returns. Whether a late match should reveal a hidden family still has to be checked there.

A test should set a size and rules, add an entry with a new genus name, and check that the genus carries both. It should add a matching entry to a genus the search had hidden and expect it to reappear. It should also change the caller's array after SetSearchFilter and confirm that a later Add uses the earlier rules, and check that Add with no settings given makes neither call on the genus.

@@ -14,6 +14,12 @@
     string family;
     List<Genus> genusList;
     public bool show;
+    // The view settings last given to SetIconSize and SetSearchFilter, kept so that entries added
+    // later can follow them. lastSearchRules is null until a filter has been given.
+    bool iconSizeKnown;
+    float lastIconSize;
+    bool lastGrid;
+    string[] lastSearchRules;
 
     public Family(string family)
     {
@@ -62,11 +68,21 @@
             {
                 // The genus's list position is passed along and becomes the entry's GenusyIndex; a
                 // new genus below takes the next free position, genusList.Count.
-                return genusList[i].Add(clsInfo,i);
+                bool added = genusList[i].Add(clsInfo,i);
+                // The genus already has the icon size, but the new entry has not been through the
+                // current search yet.
+                if (added)
+                {
+                    ApplySearchFilter(genusList[i]);
+                }
+                return added;
             }
         }
         //添加到genus-list的最后
-        genusList.Add(new Genus(clsInfo.family, clsInfo.genus,clsInfo,genusList.Count));
+        Genus created = new Genus(clsInfo.family, clsInfo.genus,clsInfo,genusList.Count);
+        genusList.Add(created);
+        ApplyIconSize(created);
+        ApplySearchFilter(created);
         return true;
     }
     public bool Remove(ClassInfo clsInfo)
@@ -170,8 +186,27 @@
           }
         return result;
     }
+    // Replays the remembered icon size on one genus; does nothing before the first SetIconSize.
+    void ApplyIconSize(Genus genus)
+    {
+        if (iconSizeKnown)
+        {
+            genus.SetIconSize(lastIconSize, lastGrid);
+        }
+    }
+    // Replays the remembered search rules on one genus; does nothing while there are none.
+    void ApplySearchFilter(Genus genus)
+    {
+        if (lastSearchRules != null)
+        {
+            genus.SetSearchFilter(lastSearchRules);
+        }
+    }
     public void SetIconSize(float iconSize, bool grid)
     {
+        iconSizeKnown = true;
+        lastIconSize = iconSize;
+        lastGrid = grid;
         for (int i = 0; i < genusList.Count; i++)
         {
             genusList[i].SetIconSize(iconSize, grid);
@@ -179,6 +214,8 @@
     }
     public bool SetSearchFilter(string[] searchRules)
     {
+        // A copy is kept, so a caller that reuses its array does not alter the remembered search.
+        lastSearchRules = searchRules == null ? null : (string[])searchRules.Clone();
         bool result = false;
         for (int i = 0; i < genusList.Count; i++)
         {
